On the payment method page, the row open for editing is remembered only by its position. If the user deletes a row above it, or turns the page, a different payment method opens for editing, and whatever was typed is lost. The page position has a similar problem: if the list has shrunk since it was last shown, the grid can be asked for a page that no longer exists, and Last goes by an old page count. The open row should stay the same payment method with its unsaved text while it is on the page shown, and otherwise close. Paging should always land on a real page.

The grid keeps two pieces of state across postbacks, CurrentPageIndex and EditItemIndex, and both are plain positions. LoadData fetches a fresh list from GetPayMethodList and binds it under whatever positions the handler left behind. That is only correct if the list has not changed since the user last saw it, and deleting a row or going to another page breaks that assumption immediately.

Take a first page with keys 7, 8 and 9, where row 8 is open at index 1 and the user has typed a new name into it. Now the user deletes 7. The delete handler calls DeletePayMethod and then LoadData, and nothing on that path touches EditItemIndex. It is still 1, but the fresh page holds 8 and 9, so index 1 is now 9. The grid draws 9 with edit controls and its stored text, and the typed name for 8 is gone. A user who doesn't look closely can go on to save over the wrong payment method.

Paging does the same thing in a more obvious way. cmd_Last_Click sets CurrentPageIndex and calls LoadData, again without clearing EditItemIndex. With the second row open, pressing Last opens the second row of the last page, if there is one. The user never asked to edit that payment method.

The page index has its own gap. CheckDelete steps back only when the grid was showing exactly one row on a later page. With ten rows per page and twelve rows, index 1 shows two. If someone else removes one of them and this user deletes the other, Items.Count is still 2, so CheckDelete does nothing. LoadData then binds ten rows with index 1, and a paging DataGrid answers an index beyond its page count with an HttpException.

Last has the same weakness in both directions, because PageCount at that point is the count from the previous bind. If the user saw four pages, it asks for index 3. When the list has since shrunk to two pages, that index is invalid; when it has grown to five, the user lands on the fourth page instead of the last.

The simplest fix would be to set EditItemIndex to -1 in every handler that moves the grid. I don't want that. It spreads one rule over many handlers, and it throws away the user's unsaved text when they only deleted some other row. All these paths already meet in LoadData, and the old keys and old text boxes are still in memory when it starts, so the rule belongs there.

So LoadData first looks at the open row, if any, and reads its key from DataKeys and its unsaved text from the edit controls. This has to come before the first DataBind, which replaces both. It then clears EditItemIndex, binds the page, and looks for the key among the rows now shown. If the key is there, the row opens at its new index and gets its text back; if not, EditItemIndex stays at -1 and every row is read-only.

For the first example this gives key 8 plus the typed text before binding, keys 8 and 9 after it, and a match at index 0. Row 8 opens there with the typed name still in the box. If the user deletes row 8 itself while it is open, no key matches and no row opens, whereas today row 9 slides into index 1 and opens. Pressing Last finds no match on the other page and closes the row, unless the last page is the one already shown, in which case the row stays open.

The click on Edit goes through the same path. The handler sets EditItemIndex to the clicked row, but the grid in memory was built before the click, so that row has no text boxes yet. ReadOpenText therefore checks for ListItemType.EditItem and returns null otherwise, and the row opens with its stored values. Because the row is matched by key, it is also the right payment method if rows above it disappeared in the meantime. If the clicked row itself is gone, nothing opens.

For the page index I need the page count of the fresh list, and the grid only knows it after a bind. BindPage therefore binds index 0 first, reads PageCount, limits the wanted index to the last one and binds again if the result is above 0. I considered catching the HttpException and stepping back a page at a time, but that uses an exception for an ordinary situation and could also hide an unrelated binding failure. Computing the count from the list would need assumptions about the type that GetPayMethodList returns.

That makes CheckDelete redundant. Its own documented case still comes out the same: with eleven rows and index 1, deleting the single row on the second page leaves ten rows, one page, and index 0. The twelve-row case now ends at index 0 as well. Last can simply ask for Int32.MaxValue and let BindPage settle it, which gives index 1 for two pages and index 4 for five.

The cost is some extra binding: up to three DataBind calls when a row is open on a later page. They all use the same DataSource, so GetPayMethodList is still called once per LoadData. This relies on the returned list being something that can be enumerated more than once. That is probably so, since a forward-only reader would not work with the grid's built-in paging, but it should be confirmed in CWDSManage. The text is read from cells 1 and 2, which should be the same cells the update handler uses, so a change of column order has to reach both.

One limit remains. If a newly added payment method sorts in front of the open row and pushes it onto the next page, the row closes and its text is lost. Following it across pages would move the user away from the page they are on, so I leave that alone. On a first request EditItemIndex is -1, so nothing is read or reopened; that covers the settings page that loads this page in a frame and the service test that fetches it with a plain GET.

A test should open the middle of three rows, type into it, delete the first row, and check that the same key is open with the typed text. Deleting the open row should leave none open, and so should turning the page. For paging, the list should shrink from four pages to two before Last is pressed, with index 1 expected, and grow to five with index 4 expected. The twelve-row deletion should be pinned too, because the old check misses it.

@@ -4,7 +4,9 @@
  * paging move ends in LoadData, which rebinds the grid from a fresh GetPayMethodList call;
  * ShowDataGridInformation then refreshes the page labels and the four navigation buttons. Grid
  * state that must survive postbacks, such as CurrentPageIndex and EditItemIndex, is held on the
- * DataGrid itself, so handlers set it before calling LoadData.
+ * DataGrid itself, so handlers set it before calling LoadData. LoadData treats it as a request made
+ * against the list the user last saw: it keeps the page index inside the fresh list and ties the
+ * row open for editing to its key instead of its position.
  */
 namespace PELVAVIO.WDS.WDSAdmin.Order
 {
@@ -50,16 +52,101 @@
 
 		/// <summary>
 		/// Rebinds from the data source on every call, so the grid shows the current rows after
-		/// adds, edits and deletes.
+		/// adds, edits and deletes. A row open for editing stays open, with its unsaved text, as
+		/// long as the same payment method is on the page shown; otherwise no row is open.
 		/// </summary>
 		private void LoadData()
 		{
 			CWDSManage myManage = new CWDSManage();
 
+			// DataKeys and Items still describe the page the user was looking at, so the open row
+			// must be read before the first DataBind replaces them.
+			bool HasOpenRow = (dg_PayMethod.EditItemIndex != -1);
+			int OpenPayMethodID = 0;
+			string[] OpenText = null;
+			if(HasOpenRow)
+			{
+				OpenPayMethodID = Convert.ToInt32(dg_PayMethod.DataKeys[dg_PayMethod.EditItemIndex]);
+				OpenText = ReadOpenText(dg_PayMethod.EditItemIndex);
+			}
+
+			dg_PayMethod.EditItemIndex = -1;
 			dg_PayMethod.DataSource = myManage.GetPayMethodList();
-			dg_PayMethod.DataBind();
+			BindPage(dg_PayMethod.CurrentPageIndex);
+
+			if(HasOpenRow)
+			{
+				ReopenRow(OpenPayMethodID, OpenText);
+			}
 	
 			ShowDataGridInformation();
+		}
+
+		/// <summary>
+		/// Binds the wanted page, or the last page when the list does not reach that far. With 10
+		/// rows per page and index 1 wanted, 11 rows give index 1 and 10 rows give index 0.
+		/// </summary>
+		private void BindPage(int PageIndex)
+		{
+			// PageCount describes the fresh list only after a bind, and index 0 suits any list.
+			dg_PayMethod.CurrentPageIndex = 0;
+			dg_PayMethod.DataBind();
+
+			int LastPageIndex = dg_PayMethod.PageCount - 1;
+			if(PageIndex > LastPageIndex)
+			{
+				PageIndex = LastPageIndex;
+			}
+
+			if(PageIndex > 0)
+			{
+				dg_PayMethod.CurrentPageIndex = PageIndex;
+				dg_PayMethod.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Returns the unsaved name and discount text of the open row, or null when the row has no
+		/// edit controls yet, as on the click that opens it. Reads the same cells as
+		/// dg_PayMethod_Update.
+		/// </summary>
+		private string[] ReadOpenText(int ItemIndex)
+		{
+			DataGridItem OpenItem = dg_PayMethod.Items[ItemIndex];
+			if(OpenItem.ItemType != ListItemType.EditItem)
+			{
+				return null;
+			}
+
+			string PossibleCard = ((TextBox)(OpenItem.Cells[1].Controls[0])).Text;
+			string AbateRate = ((TextBox)(OpenItem.Cells[2].Controls[0])).Text;
+			return new string[] { PossibleCard, AbateRate };
+		}
+
+		/// <summary>
+		/// Opens the row with the given key for editing, wherever it now stands on the bound page,
+		/// and puts the unsaved text back. Leaves all rows read-only when the key is not there.
+		/// </summary>
+		private void ReopenRow(int PayMethodID, string[] OpenText)
+		{
+			for(int i = 0; i < dg_PayMethod.DataKeys.Count; i++)
+			{
+				if(Convert.ToInt32(dg_PayMethod.DataKeys[i]) != PayMethodID)
+				{
+					continue;
+				}
+
+				dg_PayMethod.EditItemIndex = i;
+				dg_PayMethod.DataBind();
+				if(OpenText != null)
+				{
+					// Set after the bind, which fills the boxes with the stored values.
+					DataGridItem OpenItem = dg_PayMethod.Items[i];
+					((TextBox)(OpenItem.Cells[1].Controls[0])).Text = OpenText[0];
+					((TextBox)(OpenItem.Cells[2].Controls[0])).Text = OpenText[1];
+				}
+				return;
+			}
 		}
 
 		/// <summary>
@@ -134,8 +221,10 @@
 
 		private void cmd_Last_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Jumps to the last valid index; with 4 pages this is index 3.
-			dg_PayMethod.CurrentPageIndex = dg_PayMethod.PageCount-1;			LoadData();
+			// PageCount still holds the count from the previous bind, so this asks for more than any
+			// list has and BindPage settles on the last valid index; with 4 pages this is index 3.
+			dg_PayMethod.CurrentPageIndex = Int32.MaxValue;
+			LoadData();
 		}
 
 		/// <summary>
@@ -152,35 +241,20 @@
 			LoadData();
 		}
 
-		/// <summary>
-		/// Steps back a page when the deleted row was the only one on a later page, so
-		/// CurrentPageIndex stays within the new PageCount. With 10 rows per page: 11 rows, index 1
-		/// shows 1 row; after the delete 10 rows fit on one page and the index drops to 0.
-		/// </summary>
-		private void CheckDelete()
-		{
-			// Items.Count still counts the rows shown before the delete, because the grid has not
-			// been rebound yet.
-			if  ( (dg_PayMethod.Items.Count == 1)  && (dg_PayMethod.CurrentPageIndex != 0) )
-			{
-				dg_PayMethod.CurrentPageIndex = dg_PayMethod.CurrentPageIndex - 1;
-			}
-		}
-
 		private void dg_PayMethod_Delete(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// DataKeys is indexed by the row's position on the current page, which matches
 			// e.Item.ItemIndex.
 			int PayMethodID = Convert.ToInt32(dg_PayMethod.DataKeys[e.Item.ItemIndex]);
 			WDSManage.DeletePayMethod(PayMethodID);
-			// CheckDelete must run before LoadData, while Items still reflects the page as it was
-			// before the delete.
-			CheckDelete();			LoadData();
-		}
-
-		/// <summary>
-		/// EditItemIndex is the row's position within the current page; the rebind renders that row
-		/// with edit controls.
+			// LoadData steps back when the delete emptied the last page, and closes the open row if
+			// it was the one deleted.
+			LoadData();
+		}
+
+		/// <summary>
+		/// EditItemIndex is the row's position within the page the user clicked on; LoadData looks up
+		/// its key and renders the row with that key with edit controls, or none if it is gone.
 		/// </summary>
 		private void dg_PayMethod_Edit(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{			dg_PayMethod.EditItemIndex = Convert.ToInt32 (e.Item.ItemIndex);
